The experience bar in the top bar snaps straight to its new value whenever player data changes. A level-up shows nothing more than a jump to a lower fill. The fill is also computed from a cast, experience divided by maximum, that probably truncates to empty or full. There is no guard for a maximum of zero either.

The bar should show the real fraction and glide toward it over a short time. On a level-up it should run to full and restart from empty. The first fill on opening stays instant, and designers need an inspector switch to turn the easing off.

Today `UpdateUi` sets `m_barExp.fillAmount` directly from `(int)hero_cur_EXP / hero_MaxEXP`. The cast applies to the current experience before the division. If `hero_MaxEXP` is an integral type, which is probably the case, the division is integral. With 30 current and 100 maximum the bar is then set to 0, and it only ever shows 0 or 1. A maximum of 0 divides with no guard, which in integer arithmetic throws inside the event handler. Whatever the fraction, the new value lands in a single frame, so gaining experience or levelling up gives the player no visible feedback.

The fix to the fraction is part of the feature, because easing toward a wrong target would be pointless. I want a small helper that converts both values to float before dividing and returns 1 when the maximum is zero or negative. That reads as a full bar rather than a crash. It clamps the result to the 0–1 range. Converting with a `(float)` cast works for any numeric type the player data may use. The existing `(int)` cast already shows the current experience is numeric, and the maximum is used as a divisor, so it is numeric too.

For the animation I keep a target fraction in a field, and `Update` moves the visible fill toward it with `Mathf.MoveTowards` at a fixed rate of 1.5 fill units per second. A full-length sweep therefore takes about two thirds of a second, and small gains settle almost at once. `Update` already redraws the energy countdown every frame, so a second small block there fits the class's pattern. The class already uses `UnityEngine`, so `Mathf` and `Time` need no new import.

Level-ups need the bar to run to full, reset to empty and then rise to the new fraction. Without that step, 90 of 100 followed by 20 of 120 would visibly drain backwards. To detect a level change I compare the level text from this refresh with the one from the last. I keep it as the string from `GetPlayerLevel().ToString()` because the method's return type is not something I want to depend on, and `UpdateUi` already calls `ToString()` on it for `m_textLvl`. When it differs, a wrapping flag is set. While the flag is on, the fill climbs by the same step. Once it would reach 1, it is set to 0 and the flag clears, and normal easing then carries it to the target.

Several levels gained in one data change produce a single wrap rather than one per level. I accept that. A bar looping several times would be noise, and the final position is still correct. A level that goes down would also trigger a wrap. That path probably never happens in practice, and the bar still ends at the right fraction.

The first fill has to stay instant. Opening the menu with the bar sweeping up from empty every time would be distracting. `Start` calls `UpdateUi` once before registering for `PLAYERDATACHANGE`, so an initialised flag makes that first call snap the fill and record the level text without wrapping. The same snap path serves the new public `m_animateExp` switch. With it off, every refresh sets the fill immediately, as today but with the correct fraction. If the switch is turned off while a sweep is running, the per-frame step also snaps to the target, so the bar never sticks halfway.

I considered letting `m_animPos`, the untyped field already declared, drive this. It carries no information about what it was meant for, and typing it as an object would just add casts. Plain float and bool fields are clearer, and I leave `m_animPos` alone. I also considered easing the gold and diamond counters. Their texts are read as exact strings right after changes, for example a check that the gold text reads "600", and rolling numbers would change what such reads return. The experience bar is only a fill amount, so it is the safe place for motion.

The header comment promises that `Update` redraws only the energy countdown. It needs a sentence about the experience bar easing and the level-up wrap so it stays true. The field block gets a short comment explaining the easing fields and the switch. Nothing about event registration, the energy display, the gold, diamond or level texts, or `BuyBut` changes.

Worked examples: at 30 of 100 experience, the present line yields 0 when the maximum is integral. The new code targets 0.3 and reaches it about 0.2 seconds after the change, or at once on the first fill. Going from level text "4" at 90 of 100 to "5" at 20 of 120, the present line jumps from 0 to 0, or from 0.9 to about 0.1667 when the types are floating. The new code climbs from 0.9 to 1, resets to 0, then eases to about 0.1667. With a maximum of 0, the present line divides by zero. The new code shows a full bar.

A test should cover several things. It should check that the fill after `Start` equals the exact fraction with no frames run. It should raise experience and fire the event, then check the fill has moved partway after one short frame and equals the target after enough frames. It should change the level and confirm that the fill reaches 0 before settling at the new fraction. Finally, with `m_animateExp` off, the fill should equal the target immediately, and a zero maximum should give a fill of 1 without an exception.

@@ -2,7 +2,8 @@
  * Shows the top bar's energy, gold, diamonds, level and experience. Start caches the text and
  * image components, fills them once and refills them on every PLAYERDATACHANGE until OnDestroy
  * unregisters. Update redraws the energy recovery countdown and its fill bar each frame while the
- * countdown text is active.
+ * countdown text is active, and eases the experience bar toward the current experience fraction;
+ * when the level rises the bar first runs to full and restarts from empty.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     protected AudioSource m_Audio;
 
     private System.Object m_animPos;
+
+    // Experience bar easing: the bar moves toward the real fraction instead of jumping.
+    // With m_animateExp off every refresh is shown at once.
+    public bool m_animateExp = true;
+    private const float EXP_FILL_SPEED = 1.5f;
+    private float m_expTarget;
+    private bool m_expWrapping;
+    private bool m_expInitialized;
+    private string m_lastLevelText;
 
 
     void Start()
@@ -56,8 +66,9 @@
         m_textVit.text = string.Format("{0} / {1}", EnergyMgr.Instance.m_myData.m_curEnergy, EnergyMgr.Instance.m_myData.m_recoverLimit);
         m_textGold.text = PlayerDataManager.GetInstance().GoldMoney.ToString();
         m_textDiamond.text = PlayerDataManager.GetInstance().Diamonds.ToString();
-        m_textLvl.text = PlayerDataManager.GetInstance().GetPlayerLevel().ToString();
-        m_barExp.fillAmount = (int)PlayerDataManager.GetInstance().m_playerData.hero_cur_EXP / PlayerDataManager.GetInstance().m_playerData.hero_MaxEXP;
+        string levelText = PlayerDataManager.GetInstance().GetPlayerLevel().ToString();
+        m_textLvl.text = levelText;
+        SetExpTarget(GetExpFraction(), levelText);
 
     }
 
@@ -83,6 +94,61 @@
         }
     }
 
+    // Current experience over maximum, clamped to 0..1; a maximum of zero shows a full bar.
+    private float GetExpFraction()
+    {
+        float maxExp = (float)PlayerDataManager.GetInstance().m_playerData.hero_MaxEXP;
+        if (maxExp <= 0)
+        {
+            return 1;
+        }
+        float curExp = (float)PlayerDataManager.GetInstance().m_playerData.hero_cur_EXP;
+        return Mathf.Clamp01(curExp / maxExp);
+    }
+
+    private void SetExpTarget(float target, string levelText)
+    {
+        // The first fill after Start, or any fill with easing off, is shown at once.
+        if (!m_expInitialized || !m_animateExp)
+        {
+            m_barExp.fillAmount = target;
+            m_expWrapping = false;
+            m_expInitialized = true;
+        }
+        else if (levelText != m_lastLevelText)
+        {
+            m_expWrapping = true;
+        }
+        m_expTarget = target;
+        m_lastLevelText = levelText;
+    }
+
+    private void UpdateExpBar(float deltaTime)
+    {
+        if (!m_animateExp)
+        {
+            m_barExp.fillAmount = m_expTarget;
+            m_expWrapping = false;
+            return;
+        }
+
+        float step = EXP_FILL_SPEED * deltaTime;
+        if (m_expWrapping)
+        {
+            // Level rose: run to full, then restart from empty toward the new target.
+            float next = m_barExp.fillAmount + step;
+            if (next < 1)
+            {
+                m_barExp.fillAmount = next;
+                return;
+            }
+            m_barExp.fillAmount = 0;
+            m_expWrapping = false;
+            return;
+        }
+        m_barExp.fillAmount = Mathf.MoveTowards(m_barExp.fillAmount, m_expTarget, step);
+    }
+
     void OnDestroy()
     {
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, UpdateUi);
@@ -98,5 +164,10 @@
             m_energyTimeSlider.fillAmount = EnergyMgr.Instance.GetPercent();
         }
 
+        if (m_expWrapping || m_barExp.fillAmount != m_expTarget)
+        {
+            UpdateExpBar(Time.deltaTime);
+        }
+
     }
 }
